LocalizationText repeats the same "fetch the Text and capture the editor text as the key" block in Awake, the text getter and the text setter, plus a partial copy in appendText. It also writes the translated key to the Text in two places. These copies have already drifted: appendText only half-initialises, and the setter captures a key it then throws away. Each copy is a place where the initialisation or redraw rules can go out of step. The component should have one definition of how it is initialised and one of how it draws its text. Behaviour for callers must stay exactly as it is.

The component keeps two fields, mText and mKey. mKey must hold the editor-entered text of the Text as soon as mText is first fetched. Awake does this behind an early return when mText is already set. The text getter and setter each carry their own copy of the same three lines, because the property can run before Awake on an inactive object. appendText carries a fourth, shorter copy that fetches mText but leaves mKey alone. That matters less there only because appendText overwrites mKey straight away.

The drawing side is duplicated as well. onUpdate writes Localization.Instance.translate(mKey) into mText.text. appendText writes the same translation followed by a suffix. The setter reaches the first form by calling onUpdate(null), passing a fake event argument just to trigger a redraw.

I want one private method that performs the lazy initialisation once and is safe to call repeatedly. Awake, the getter, the setter and appendText will all call it. I'll call it ensureText and keep the existing early return on mText != null, so the first caller wins and later calls do nothing. The comment explaining why the property can run before Awake moves onto this method's summary, since that is where the reason now lives.

For drawing I want one private method, refresh, that takes a suffix and writes the translation of mKey followed by that suffix. onUpdate becomes a one-line call with string.Empty. appendText calls it with the part after the '#'. The setter calls it directly instead of going through onUpdate(null). The setter's comment currently says the key "takes effect at once through onUpdate", so I'll reword it.

I considered leaving appendText's partial initialisation alone, since it looks deliberate. Tracing the order shows the full initialisation gives the same result. Suppose appendText runs before Awake. Today it sets mText, then sets mKey to the parsed key, and Awake later returns early because mText is set. With ensureText, mKey is first set to the editor text and then overwritten by the parsed key a few statements later, once the split is done. Awake then returns early for the same reason. The final state is identical, and appendText no longer needs its own special form.

I am deliberately not touching setOrigin, which dereferences mText without initialising it. Adding initialisation there would change behaviour for a call made before Awake. This task only asks to fold existing copies together, not to add new guards.

Two examples. Calling appendText("score#: 3") on an awake component splits into strs = ["score", ": 3"], so key is "score" and apd is ": 3". Today mKey becomes "score" and mText.text becomes translate("score") + ": 3". Afterwards mKey is still "score", and refresh(": 3") writes exactly that same string. A later language change calls onUpdate, which calls refresh(string.Empty), so the text becomes translate("score") with no suffix. That matches both the present behaviour and the existing comment about the suffix being lost.

Second, on an inactive object whose Text reads "title" in the editor, setting text to "menu" before Awake today fetches mText, captures "title", replaces it with "menu" and redraws translate("menu"). With the new code, ensureText captures "title", the setter stores "menu" and refresh(string.Empty) draws translate("menu"). The getter on a fresh object returns "title" in both versions.

One subtlety is the empty suffix. onUpdate used to assign the bare translation, and now assigns the translation concatenated with string.Empty. For any non-null translation these are the same string. Localization.translate probably never returns null for a key, and if it did, the Text would receive an empty string instead of null, which Text probably renders the same way. Callers that set text, read text back (as the controller settings do with mFour.text and mFive.text), or call appendText with a message will see no difference.

A test should pin down four things. The getter returns the editor text before Awake. Setting the key before Awake both stores it and redraws. appendText with "a#b#c" shows translate("a") + "b", and a later update drops the suffix. appendText before Awake leaves mKey equal to the parsed key rather than the editor text.

@@ -13,6 +13,15 @@
     string mKey;
 
     void Awake()
+    {
+        ensureText();
+    }
+
+    /// <summary>
+    /// Fetches the Text and captures its editor text as the key, once. Members that can run before
+    /// Awake, for example on an inactive object, call this first.
+    /// </summary>
+    void ensureText()
     {
         if(mText != null) return;
         mText = GetComponent<Text>();
@@ -34,23 +43,15 @@
     {
         get
         {
-            // The property can run before Awake, for example on an inactive object, so it fetches
-            // the Text and key on first use.
-            if(mText == null) {
-                mText = GetComponent<Text>();
-                mKey = mText.text;
-            }
+            ensureText();
             return mKey;
         }
 
         set {
-            if(mText == null) {
-                mText = GetComponent<Text>();
-                mKey = mText.text;
-            }
-            // A new key takes effect at once through onUpdate.
+            ensureText();
+            // A new key takes effect at once.
             mKey = value;
-            onUpdate(null);
+            refresh(string.Empty);
         }
     }
 
@@ -65,9 +66,7 @@
 
     public void appendText(string text)
     {
-        if(mText == null) {
-            mText = GetComponent<Text>();
-        }
+        ensureText();
         // Input like "score#: 3" gives key "score" and suffix ": 3". Without a '#', the whole
         // string is the key. In "a#b#c", the "#c" part is dropped.
         string[] strs = text.Split('#');
@@ -79,11 +78,19 @@
         }
         // Only the key is stored, so a later language update redraws the text without the suffix.
         mKey = key;
-        mText.text = Localization.Instance.translate(mKey) + apd;
+        refresh(apd);
     }
 
     void onUpdate(EventBase eb)
     {
-        mText.text = Localization.Instance.translate(mKey);
+        refresh(string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the translation of mKey followed by suffix.
+    /// </summary>
+    void refresh(string suffix)
+    {
+        mText.text = Localization.Instance.translate(mKey) + suffix;
     }
 }
